The cloud file list and the cloud recycle bin can end up showing the wrong load. Login, uploads, refresh requests and unfolding the bin each start another load, and whichever answer arrives last wins, even if it was asked for first. A late "session expired" answer can also send a user who has just logged in back to the login panel.

Each list should reflect only its most recent load. When the login ends, pending answers should be ignored and both lists emptied. A recycle bin answer without a status code should show the error state instead of loading forever.

Both loaders are fire and forget. LoadServerDataList sets the Loading state, moves the server call to Task.Run and writes the answer into the tree through the dispatcher. LoadCloudRecycleDataList does the same for the recycle bin. Neither remembers that it may have been started again in the meantime, so two loads of one list can be in flight together, and both end by writing to the same view, the same count and the same tree manager.

The dispatcher only serialises those writes. It makes sure two updates do not interleave, but it says nothing about which one belongs last. The order on screen is the order in which the server answers, not the order in which the user or the program asked.

Take a refresh that starts a file load when the account holds five workspaces, followed by an upload that starts a second load when there are six. If the second answer comes back first, the present lines show six and the Done state. Then the first answer arrives, clears the nodes and loads five, again with Done. The new file has vanished, and nothing on the screen hints that the list is out of date. With numbered loads the first one holds 1 and the second holds 2. The answer for 2 is applied, the answer for 1 finds that 2 is the latest and does nothing, and the list stays at six.

The same ordering hurts failures. An old load that ends with a code other than "200", or that throws, currently puts the list into Error with a count of zero even though a newer load has just filled it. So the check has to cover the error paths as well as the success path, which is why I want a single gate per list that every write goes through.

The recycle bin has a sharper variant. On "204", "205" or "206" it shows a message box and then publishes LoginNotify with false, which brings up the login panel. If that answer belongs to a load started before the user logged in again, the user is thrown back to the panel by a session that no longer matters. I check before the prompt, so that an outdated load never opens the box. I check again after it, because the box blocks the worker for as long as the user leaves it open, and a new login may happen during that time.

Ending the login needs the same care. Showing the login panel today only changes the visibility of that panel. A load still running at that moment fills its list afterwards, and whatever was listed before stays in the trees, so the next login begins with items and counts from the previous one until its own loads finish. I want the end of the login to raise both numbers, which abandons every running load, and to leave both lists empty, in the Done state and with a zero count.

Inside that step the panel is made visible first and the lists are emptied afterwards. If emptying a tree ever failed, the user would still be facing the login panel, which is the part that matters most for getting back in.

I considered cancellation tokens. The server helpers are called here without any token, so cancelling could not stop the request itself. It could only be inspected once the answer is back, which is exactly what comparing a number does with less machinery. I also considered refusing a new load while one is running, but that would be wrong: the upload that triggers the second load is the very reason the first answer is too old. Letting the newer load start and ignoring the older one gives the right content in either order.

The numbers are plain integers because they are only touched on the UI thread. A load takes its number inside the same dispatcher call that sets Loading, and the comparison sits in the same dispatcher call as the update it protects. That closes the gap where a check passes on a worker and a newer load starts before the update runs. For the file list this means the Loading state also goes through the dispatcher, where before it ran on whatever thread called the method. When the caller is already on the UI thread, Invoke simply runs the delegate in place. The non-"200" branch of the file load benefits too, since it currently sets the Error state directly from the worker.

The two lists need separate numbers. Refreshing the file list says nothing about a recycle bin load in progress, and a shared counter would make one list discard a perfectly good answer because the other was reloaded, leaving it stuck in Loading. Only the start and the end of a login move both.

There is one path where the recycle bin never leaves Loading even without any overlap. All handling of the answer sits under the test that message is not empty, and nothing happens otherwise. With an empty message the present lines leave the list loading until something else triggers a reload. Since the number now says which load owns the Loading state, that load should also always settle it, so an empty code becomes the Error state with a count of zero, the same outcome as any other unexpected code.

Some consequences are deliberate. If the newest load fails and an older one then succeeds, the list stays in Error, because the older answer may already be wrong and a retry is cheap. A load that throws after being superseded still publishes its tracked error message, since the failure is real and useful to record; only its effect on the list is suppressed. The recycle bin's handling of an empty but successful answer keeps setting ItemsSource to null, just behind the check.

The main content view reads CurrentMapModel from the recycle list's FileMG. Nothing here replaces that manager, so the expression keeps working, but I still have to check whether ClearAllNodes resets the current model, because it now also runs when the login ends. It is probably harmless, as every filled reload of the bin already calls it. I should also check that nothing live writes to these two lists without going through the new gates.

A test should hold back the first of two file answers, deliver the second, release the first, and expect the second's nodes, count and Done state. The same pattern with a failing first answer should leave the list untouched. For the recycle bin, a delayed "204" followed by a newer load should open no box and publish nothing, while a current "204" should still prompt and then publish false. Publishing false during a load should leave both counts at zero after the answer arrives, and an empty message should end in Error.

@@ -6,6 +6,9 @@
  * the server on a thread-pool task, turns server records into models and rebuilds workspace/file
  * links. It then passes the result to the tree managers through the dispatcher. Failures are
  * published as tracked error messages and leave the list in the Error state with a zero count.
+ * Loads of the same list can overlap when these triggers follow each other quickly, so each load
+ * takes a number and only the latest one may change its list. When the login ends, running loads
+ * are abandoned and both lists are emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,17 @@
         /// </summary>
         GridLength collapsedHeight = new GridLength(30);
 
+        /// <summary>
+        /// Number of the most recently started cloud file load. A load whose own number is lower
+        /// has been superseded. It is only read and written on the UI thread, so it needs no lock.
+        /// </summary>
+        private int fileListLoadNumber = 0;
+        /// <summary>
+        /// Same as fileListLoadNumber, but for the recycle bin. The two are separate because
+        /// reloading one list says nothing about a running load of the other.
+        /// </summary>
+        private int recycleListLoadNumber = 0;
+
         public CloudSplitView()
         {
             InitializeComponent();
@@ -211,8 +225,8 @@
         /// <summary>
         /// Handles login notifications. A true state with a user holding a non-empty token hides
         /// the login panel and loads both lists. A false state or a missing token shows the login
-        /// panel. The recycle loader publishes false here when the server reports an expired
-        /// session.
+        /// panel and empties both lists. The recycle loader publishes false here when the server
+        /// reports an expired session.
         /// </summary>
         private void GetUserInformation(bool state)
         {
@@ -228,12 +242,12 @@
                     }
                     else
                     {
-                        cloudUserLoginPanel.Visibility = Visibility.Visible;
+                        ShowLoginPanel();
                     }
                 }
                 else
                 {
-                    cloudUserLoginPanel.Visibility = Visibility.Visible;
+                    ShowLoginPanel();
                 }
             }
             catch (Exception ex)
@@ -248,19 +262,109 @@
 
      
         /// <summary>
+        /// Shows the login panel and drops everything that belongs to the login that has ended.
+        /// Raising both load numbers abandons the running loads, so a late answer can no longer
+        /// fill a list. Must be called on the UI thread.
+        /// </summary>
+        private void ShowLoginPanel()
+        {
+            // The panel comes first, so it is visible even if emptying a list fails.
+            cloudUserLoginPanel.Visibility = Visibility.Visible;
+
+            fileListLoadNumber++;
+            recycleListLoadNumber++;
+
+            cloudFileTreeNodeMgr.ClearAllNodes();
+            cloudFileListView.UpdateLoadingState(LoadState.Done);
+            cloudFileListView.UpdateFileCount(0);
+
+            recycleFileTreeNodeMgr.ClearAllNodes();
+            recycleListView.UpdateLoadingState(LoadState.Done);
+            recycleListHeader.UpdateRecycleFileCount(0);
+        }
+
+        /// <summary>
+        /// Runs an update of the cloud file list on the UI thread, but only if the given load is
+        /// still the latest one. Check and update share one dispatcher call, so no newer load can
+        /// start between them.
+        /// </summary>
+        private void UpdateFileList(int loadNumber, Action update)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (loadNumber != fileListLoadNumber) return;
+
+                update();
+            });
+        }
+
+        /// <summary>
+        /// Puts the cloud file list into the Error state with a zero count, unless the load has
+        /// been superseded.
+        /// </summary>
+        private void ShowFileListError(int loadNumber)
+        {
+            UpdateFileList(loadNumber, () =>
+            {
+                cloudFileListView.UpdateLoadingState(LoadState.Error);
+                cloudFileListView.UpdateFileCount(0);
+            });
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateFileList for the recycle bin.
+        /// </summary>
+        private void UpdateRecycleList(int loadNumber, Action update)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (loadNumber != recycleListLoadNumber) return;
+
+                update();
+            });
+        }
+
+        /// <summary>
+        /// Puts the recycle bin into the Error state with a zero count, unless the load has been
+        /// superseded.
+        /// </summary>
+        private void ShowRecycleListError(int loadNumber)
+        {
+            UpdateRecycleList(loadNumber, () =>
+            {
+                recycleListView.UpdateLoadingState(LoadState.Error);
+                recycleListHeader.UpdateRecycleFileCount(0);
+            });
+        }
+
+        /// <summary>
+        /// Tells a worker thread whether its recycle bin load is still the latest one.
+        /// </summary>
+        private bool IsLatestRecycleLoad(int loadNumber)
+        {
+            return Application.Current.Dispatcher.Invoke(() => loadNumber == recycleListLoadNumber);
+        }
+
+        /// <summary>
         /// Fetches the cloud file data straight from the server, without touching the local
         /// database. Workspaces and files are converted to models and linked by
         /// RebuildRelationship. Workspaces without a root file are then dropped, and the rest are
         /// sorted newest upload first before they replace the tree's nodes. Example: upload times
-        /// 5, 9, 7 are shown as 9, 7, 5.
+        /// 5, 9, 7 are shown as 9, 7, 5. The result is ignored if a newer load has started or the
+        /// login has ended in the meantime.
         /// </summary>
         private async Task LoadServerDataList()
         {
+            int loadNumber = 0;
             try
             {
-                // This runs on the caller's thread, before the server work is moved to the thread
-                // pool.
-                cloudFileListView.UpdateLoadingState(LoadState.Loading);
+                // The number is taken together with the Loading state, before the server work is
+                // moved to the thread pool.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    loadNumber = ++fileListLoadNumber;
+                    cloudFileListView.UpdateLoadingState(LoadState.Loading);
+                });
 
                 await Task.Run(() =>
                 {
@@ -288,9 +392,9 @@
                             return obj1.UploadTime.CompareTo(obj2.UploadTime) * -1;
                         });
 
-                        // Invoke blocks the worker until the tree has been updated on the UI
-                        // thread.
-                        Application.Current.Dispatcher.Invoke(() =>
+                        // This blocks the worker until the tree has been updated on the UI thread,
+                        // or until the load turns out to be superseded.
+                        UpdateFileList(loadNumber, () =>
                         {
                             cloudFileListView.UpdateLoadingState(LoadState.Done);
                             cloudFileListView.UpdateFileCount(workspacelist.Count);
@@ -302,23 +406,16 @@
                     }
                     else
                     {
-                        cloudFileListView.UpdateLoadingState(LoadState.Error);
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            cloudFileListView.UpdateFileCount(0);
-                        });
+                        ShowFileListError(loadNumber);
                     }
                 });
             }
             catch (Exception ex)
             {
+                // The error is published even for a superseded load; only the list is left alone.
                 TrackedMessage trackedMessage = new TrackedMessage("加载云端文件列表时出错！", MessageType.Error, ex);
                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackedMessage);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    cloudFileListView.UpdateLoadingState(LoadState.Error);
-                    cloudFileListView.UpdateFileCount(0);
-                });
+                ShowFileListError(loadNumber);
             }
         }
 
@@ -519,14 +616,16 @@
         /// Loads the cloud recycle bin. Invoke sets the Loading state synchronously from any
         /// thread, then a task is started and not awaited. A server code of "200" fills the list.
         /// Codes "204", "205" and "206" show a re-login prompt and publish a logged-out notice. Any
-        /// other non-empty code shows the Error state.
+        /// other code, or none at all, shows the Error state. The answer is ignored, prompt
+        /// included, if a newer load has started or the login has ended in the meantime.
         /// </summary>
         private void LoadCloudRecycleDataList()
         {
+            int loadNumber = 0;
             Application.Current.Dispatcher.Invoke(() =>
             {                
+                loadNumber = ++recycleListLoadNumber;
                 recycleListView.UpdateLoadingState(LoadState.Loading);
-
             });
 
             Task.Run(() =>
@@ -545,7 +644,7 @@
                             // shows a zero count instead of reusing old nodes.
                             if (cloudRecycleItem == null || !cloudRecycleItem.Any())
                             {
-                                Application.Current.Dispatcher.Invoke(() =>
+                                UpdateRecycleList(loadNumber, () =>
                                 {
                                     recycleListView.UpdateLoadingState(LoadState.Done);
                                     recycleListHeader.UpdateRecycleFileCount(0);
@@ -614,7 +713,7 @@
 
                             // Clearing before loading keeps repeated refreshes from duplicating
                             // nodes.
-                            Application.Current.Dispatcher.Invoke(() =>
+                            UpdateRecycleList(loadNumber, () =>
                             {
                                 recycleFileTreeNodeMgr.ClearAllNodes();
                                 recycleListView.UpdateLoadingState(LoadState.Done);
@@ -635,35 +734,38 @@
                         }
                         else if(message.Equals("204") || message.Equals("205") || message.Equals("206"))
                         {
+                            // An expired answer to a superseded load says nothing about the
+                            // current login, so it must not prompt.
+                            if (!IsLatestRecycleLoad(loadNumber)) return;
+
                             // The message box is shown from the worker thread and blocks the task
                             // until dismissed. Only after that is false published on the UI
-                            // thread, which makes GetUserInformation show the login panel.
+                            // thread, which makes GetUserInformation show the login panel. The
+                            // load is checked again there, because the user may have logged in
+                            // while the box was open.
                             System.Windows.MessageBox.Show("登录信息已过期，请重新登录后在试");
-                            Application.Current.Dispatcher.Invoke(() =>
+                            UpdateRecycleList(loadNumber, () =>
                             {
                                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<LoginNotify>().Publish(false);
                             });
                         }
                         else
                         {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                recycleListView.UpdateLoadingState(LoadState.Error);
-                                recycleListHeader.UpdateRecycleFileCount(0);
-                            });
+                            ShowRecycleListError(loadNumber);
                         }
                     }
-
+                    else
+                    {
+                        // Without a status code the load has failed; the list must not stay in
+                        // the Loading state.
+                        ShowRecycleListError(loadNumber);
+                    }
                 }
                 catch (Exception ex)
                 {
                     TrackedMessage trackedMessage = new TrackedMessage("加载云端回收站列表时出错！", MessageType.Error, ex);
                     EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackedMessage);
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        recycleListView.UpdateLoadingState(LoadState.Error);
-                        recycleListHeader.UpdateRecycleFileCount(0);
-                    });
+                    ShowRecycleListError(loadNumber);
                 }
             });
         }
